When the user lets go of the page, the header always slides to whichever end is nearer, whatever way they were scrolling. A clear but short scroll that moves it less than half its height is undone, which feels like the header is fighting the user.

After a deliberate scroll, the header should finish in the direction the page was moving. Small wobbles and the bounce at the ends of the page should not change that direction. Until a direction is clear, the nearer end still applies. Switching views should start afresh, without the header jumping by the offset between the two pages.

On every frame the header's y is shifted by however far the page holder moved, clamped between 0 and the header's height. Once neither Fire1 nor a touch is held, one comparison decides where it ends up: above half of sizeDelta.y it calls ShowHeader, otherwise HideHeader. Nothing about how the header got there takes part in that choice.

The surprise is easiest to see with a header 120 units high, resting at 0. The user drags the page holder up by 50, so the header stands at 50. On release, 50 is not above 60, so HideHeader runs and the header slides back to 0. In the other direction, a header at 120 dragged back by 50 stands at 70, which is above 60, and it returns to 120. Both drags are plainly intentional, and both are cancelled.

The code already tries to know the direction. It keeps isScrollingUp, isScrollingDown, two stop positions and two distances in normalized scroll units, and it compares those distances with headerHeight/contentHeight. The bodies behind these comparisons are empty, so the measurement never influences the header.

I considered simply filling those empty bodies, but the measurement is a poor base. Outside Start, WaitForFitter and InitializeScrollValues, the origin for one direction is stored only when a movement the other way comes to rest, so a reversal without a still frame leaves both flags true and the down branch wins. InitializeScrollValues also sets both origins to 0, which makes the next down distance zero or negative for any position within the page. Repairing this would take more state than replacing it.

The page holder's own movement is the better quantity. It is what pushes the header, it is in the same units as the header's height, and the code already takes the difference each frame. I therefore sum that step into one signed travel, start the sum again when the sign turns, and take a direction once the sum is longer than a share of the header's height. headerFadeTreshold already holds 0.3, a sensible share, so a 120-unit header needs a little over 36 units.

With that rule, the first drag gives a travel of 50, which is above 36, so the direction becomes 1 and the release calls ShowHeader, taking the header from 50 to 120. The second gives minus 50, the direction becomes minus 1, and the header continues from 70 down to 0. A first drag of only 30 sets no direction, and the header at 30 returns to 0 under the nearer-end rule, exactly as it does now. These cases assume that the content height is known and no more press is pending.

The direction has to outlive the travel count. If a finger slips back by one unit just before it lifts, the sum restarts at minus 1, and deciding from the sum alone would throw away a 50-unit drag. So a turn resets only the sum, while the chosen direction stands until movement the other way is long enough to replace it. A consequence is that two short drags the same way add up, which I find reasonable because the user has not turned round between them.

The ends of the page need care, because a scroll that overshoots and springs back moves the page holder the opposite way without any intent. The scroll value and its previous value are already pinned to the same number beyond each end before the header moves. Skipping the count when the two are equal therefore leaves the spring-back out. A frame that arrives at an end from inside the page still has two different values and still counts, as does a jump from one end to the other. That matters, because otherwise a fast return to the top could leave a stale direction pulling the header the wrong way.

The present distances are taken only while the height is known and no more press is pending, and I keep that condition. A page that grows may shift its holder, and that is not scrolling. During those frames I drop both the travel and the direction rather than just pausing the count. If I paused, a long scroll while a press is still waiting would go unnoticed and the old direction would win over it. With both dropped, the header falls back to the nearer end, which is today's behaviour.

Switching views exposes a related fault. OnViewChange replaces the page holder, but the remembered y still belongs to the previous one, so the next frame moves the header by the difference between two unrelated pages. If the old page stood at 300 and the new one stands at 0, that step is minus 300 and a header at 120 is pushed to 0. It could also be mistaken for a long deliberate scroll. Taking the new holder's y as the reference at the moment of the switch makes that step zero, unless the page itself moves in between.

The public surface stays as it is. GalvoDexAppViews fetches this component from HBackground and calls OnViewChange with the chosen view's prefab, and that call keeps its signature and its lookup by name. InitializeScrollValues keeps its role as well and now also clears the direction, so a fresh view starts with the nearer-end rule.

Some state goes away with the old measurement: the scrolling flags, the stop positions, the two distances and headerHeight, whose remaining reads are in the empty comparisons. WaitForFitter still pins the scroll value and the previous value, and only its writes to the stop positions go. Several comments speak of origins, distances or the half-height rule, and they need to describe the new behaviour.

I leave the easing itself alone, including its speed and the exact comparison that ends it. Pressing again in the middle of a slide therefore does not stop a slide that has already begun, just as now. The present comment claims that a pressed header only follows the page, which is not quite true in that case, so I word it as no new end being picked. I also keep the check on headerRectTransform around the tracking call, so a missing reference causes no new failure while the page is held.

A test should pin the two 50-unit drags on a 120-unit header, one ending at 120 and the other at 0. It should also check that a 30-unit first drag still returns, that a one-unit slip after a 50-unit drag does not undo it, and that springing back past either end leaves the direction as it was. A last case should switch between pages at different offsets and expect the header not to move on the first frame from that offset alone. While a more press is pending, the nearer end should still decide.

@@ -2,8 +2,10 @@
  * Slides a header rect in and out in step with the shared "Scroll" ScrollRect and the page holder
  * it scrolls. Each LateUpdate reads the scroll's normalized position and shifts the header's
  * anchored y by however far the page holder moved since the last frame, clamped between 0 and the
- * header's height. When neither Fire1 nor any touch is held, the header eases to whichever end is
- * nearer at fadeSpeed units per second. The more buttons and OnViewChange reset the content-height
+ * header's height. When neither Fire1 nor any touch is held, the header eases at fadeSpeed units
+ * per second to the end the page was last pushing it towards. Only a page movement longer than
+ * headerFadeTreshold of the header's height sets that direction; while none is set, the header
+ * eases to whichever end is nearer. The more buttons and OnViewChange reset the content-height
  * tracking. LateUpdate sets it again only after the page holder's height is the same on two
  * consecutive frames.
  */
@@ -13,7 +15,8 @@
 [System.Serializable]
 public class GalvoDexAppHeaderFader : MonoBehaviour 
 {
-	// Header fader treshold
+	// Header fader treshold: share of the header's height the page has to travel one way before a
+	// released header follows that direction
 	float headerFadeTreshold = 0.3f;
 	// The scrollrect which is currently being used
 	ScrollRect targetScroll;
@@ -51,36 +54,33 @@
 	bool canFloatIn = true;
 	bool canFloatOut = true;
 
-	float headerHeight;
 	float headerRelativeHeight;
 	float contentHeight;
 
-	bool isScrollingDown = false;
-	bool isScrollingUp = false;
-
 	/// <summary>
 	/// True only once contentHeight holds a height the page holder kept for two frames; cleared by
 	/// either more button, by InitializeScrollValues, or by a later height change.
 	/// </summary>
 	bool isHeightSet = false;
 
-	/// <summary>
-	/// Scroll position where the last movement came to rest; the next distance in the opposite
-	/// direction is measured from it.
-	/// </summary>
-	float lastScrollStopPosUp;
-	float lastScrollStopPosDown;
-
 	RectTransform pageHolder;
 	float pageHolderLastHeight;
 	/// <summary>
-	/// Page holder y at the end of the previous LateUpdate; its difference from the current y is
-	/// how far the header moves this frame.
+	/// Page holder y at the end of the previous LateUpdate, or at the last view change; its
+	/// difference from the current y is how far the header moves this frame.
 	/// </summary>
 	float pageHolderLastAnchoredPosiotionY;
 
-	float scrollDistanceDown;
-	float scrollDistanceUp;
+	/// <summary>
+	/// Units the page holder has moved since it last turned round; positive while its y rises.
+	/// </summary>
+	float pageTravel;
+
+	/// <summary>
+	/// End a released header goes to: 1 for its full height, -1 for 0, and 0 while no page travel
+	/// has been long enough to tell.
+	/// </summary>
+	int settleDirection = 0;
 
 	Button moreButton;
 	Button bigMoreButton;
@@ -96,12 +96,9 @@
 	GalvoDexAppViews view;
 
 	public virtual void Start(){
-		headerHeight = this.gameObject.GetComponent<RectTransform>().sizeDelta.y;
 		// An object named "Scroll" with a ScrollRect must exist at Start.
 		targetScroll = GameObject.Find("Scroll").GetComponent<ScrollRect>();
 		previousScrollValue = targetScroll.verticalNormalizedPosition;
-		lastScrollStopPosUp = previousScrollValue;
-		lastScrollStopPosDown = previousScrollValue;
 		thisCanvasGroup = GetComponent<CanvasGroup>();
 
 		header = GetComponentInParent<GalvoDexAppHeaderFloat>();
@@ -141,8 +138,8 @@
 	
 		if(targetScroll)	scrollValue = targetScroll.verticalNormalizedPosition;
 
-		// Runs before the distance step so a pinned scroll value and origins are what the
-		// distances use.
+		// Runs before the page travel is counted, so the count sees the pinned scroll value and
+		// knows whether a press is still pending.
 		if(isMoreButtonPressed) WaitForFitter();
 
 		// The first frame after a change only records the height; the next frame with the same
@@ -155,19 +152,6 @@
 
 		if(targetScroll)
 		{
-			// Distances are taken only when the height is known and no press is pending; scrolling
-			// down lowers the normalized value, so the down distance is stop minus current.
-			if(isScrollingDown && isHeightSet && !isMoreButtonPressed)
-			{
-				scrollDistanceDown = lastScrollStopPosDown - scrollValue;
-				scrollDistanceUp = 0;
-			}
-			else if(isScrollingUp && isHeightSet && !isMoreButtonPressed)
-			{
-				scrollDistanceUp = Mathf.Abs(lastScrollStopPosUp - scrollValue);
-				scrollDistanceDown = 0;
-			}
-
 			// Near the top the value is capped just under 1, the group made opaque and the header
 			// floated in, for list and non-list views alike; at the bottom the value is zeroed and
 			// vertical velocity stopped.
@@ -201,20 +185,14 @@
 					0, headerRectTransform.sizeDelta.y));
 			}
 
-			// Released above half its height (70 of 120) the header eases in, otherwise out; while
-			// pressed it only follows the page.
+			if(headerRectTransform) TrackPageTravel(pageHolder.anchoredPosition.y - pageHolderLastAnchoredPosiotionY);
+
+			// Released, the header eases to the end SettleHeader picks; while pressed no new end
+			// is picked.
 			if(!Input.GetButton("Fire1")  && Input.touchCount ==0)
-						{
-				
-						if(headerRectTransform.anchoredPosition.y > headerRectTransform.sizeDelta.y*0.5f) 
-						{
-						ShowHeader();			
-						}
-					else
-						{
-						HideHeader();
-						}
-						}
+			{
+				SettleHeader();
+			}
 			
 
 			if(fadingState == OnScreenHelpFadingState.FadingIn)
@@ -239,35 +217,6 @@
 				if(headerRectTransform.anchoredPosition.y == 0) fadingState = OnScreenHelpFadingState.Hidden;
 			}
 
-			if(scrollValue - previousScrollValue > 0)
-			{
-				isScrollingUp = true;
-				if(scrollDistanceUp > headerHeight/contentHeight)
-				{
-					
-				
-				}
-			}
-			else if(previousScrollValue - scrollValue > 0)
-			{
-				isScrollingDown = true;
-
-				if(scrollDistanceDown > headerHeight/contentHeight)
-				{
-				}
-			}
-			// A frame without change ends the movement and stores its position as the origin for
-			// the opposite direction.
-			if(scrollValue == previousScrollValue && isScrollingUp == true)
-			{
-				lastScrollStopPosDown = scrollValue;
-				isScrollingUp = false;
-			}
-			else if(scrollValue == previousScrollValue && isScrollingDown == true)
-			{
-				lastScrollStopPosUp = scrollValue;
-				isScrollingDown = false;
-			}
 			previousScrollValue = scrollValue;
 			pageHolderLastAnchoredPosiotionY = pageHolder.anchoredPosition.y;
 
@@ -278,7 +227,8 @@
 
 	/// <summary>
 	/// A page holder named PageHolder is looked up by that name, anything else maps to
-	/// PageHolder_list; either way the press count and origins reset.
+	/// PageHolder_list; either way the press count and the page travel reset, and the header's next
+	/// step is measured from the new page holder.
 	/// </summary>
 	public virtual void OnViewChange(GameObject pH){
 		if(pH.name.Equals("PageHolder"))
@@ -293,12 +243,14 @@
 			timesPressed = 1;
 			InitializeScrollValues();
 		}
+
+		// The offset between the old and the new page is not a scroll and must not move the header.
+		pageHolderLastAnchoredPosiotionY = pageHolder.anchoredPosition.y;
 	}
 
 	/// <summary>
 	/// With a press pending and the scroll at rest, a value at or above 1/timesPressed is pinned to
-	/// it as the new origin, ending the press. One press: cut 0.5, so 0.8 becomes 0.5 while 0.3
-	/// keeps waiting.
+	/// it, ending the press. One press: cut 0.5, so 0.8 becomes 0.5 while 0.3 keeps waiting.
 	/// </summary>
 	public virtual void WaitForFitter()
 	{
@@ -309,8 +261,6 @@
 			if(scrollValue >= cutValue)
 			{
 				scrollValue = cutValue;
-				lastScrollStopPosDown = cutValue;
-				lastScrollStopPosUp = cutValue;
 				previousScrollValue = cutValue;
 				isMoreButtonPressed = false;
 				
@@ -322,11 +272,59 @@
 
 	public virtual void InitializeScrollValues()
 	{
-		scrollDistanceDown = 0;
-		scrollDistanceUp = 0;
-		lastScrollStopPosUp = 0;
-		lastScrollStopPosDown = 0;
+		ForgetPageTravel();
 		isHeightSet = false;
+	}
+
+	/// <summary>
+	/// Leaves no direction set, so a released header goes to the nearer end again.
+	/// </summary>
+	void ForgetPageTravel()
+	{
+		pageTravel = 0;
+		settleDirection = 0;
+	}
+
+	/// <summary>
+	/// Adds one frame's page movement to the travel and takes over its direction once the travel is
+	/// longer than headerFadeTreshold of the header's height. With a 120-unit header that is 36
+	/// units: a first move of 30 sets nothing, 10 more the same way set the direction.
+	/// </summary>
+	void TrackPageTravel(float pageStep)
+	{
+		// A page that is still growing may shift without being scrolled, so nothing is counted and
+		// an older direction is not trusted either.
+		if(!isHeightSet || isMoreButtonPressed)
+		{
+			ForgetPageTravel();
+			return;
+		}
+
+		// Beyond either end both values are pinned to the same number, so springing back from
+		// there does not count as a turn.
+		if(scrollValue == previousScrollValue) return;
+
+		// A turn restarts the travel only; the direction stands until the new travel is long enough.
+		if(pageTravel*pageStep < 0) pageTravel = 0;
+		pageTravel += pageStep;
+
+		if(Mathf.Abs(pageTravel) > headerRectTransform.sizeDelta.y*headerFadeTreshold)
+		{
+			if(pageTravel > 0) settleDirection = 1;
+			else settleDirection = -1;
+		}
+	}
+
+	/// <summary>
+	/// Picks the end for a released header: the one the page pushed it towards or, with no direction
+	/// set, the nearer one (70 of 120 eases in, 50 of 120 eases out).
+	/// </summary>
+	void SettleHeader()
+	{
+		if(settleDirection > 0) ShowHeader();
+		else if(settleDirection < 0) HideHeader();
+		else if(headerRectTransform.anchoredPosition.y > headerRectTransform.sizeDelta.y*0.5f) ShowHeader();
+		else HideHeader();
 	}
 
 	/// <summary>
